The cascade on the category screen is fixed at 0.1 seconds between containers. That gap is written out separately at every step of all four transitions. Anyone tuning the feel of the screen has to hunt down and change each of those values by hand, and it is easy to miss one so that the directions drift apart.

The gap should be one setting that can be adjusted in the Inspector or from code and applies to every transition. Zero should mean the containers start essentially together. At the default, timing must stay exactly as it is today.

Each of the four coroutines starts Animator states on the heading and the three category containers. Between them it waits a literal `WaitForSeconds(0.1f)`. That 0.1 is the stagger that makes the cascade.

FromMainMenu has three such gaps after its initial 0.4-second wait. FromMixedLevelChoice has three, counting the one after `hb-big`. GoToMainMenu has two, and GoToMixedLevelChoice has two. The file header calls these "the 0.1 second gaps between containers", and each doc comment states a total that depends on those gaps, two of them as a sum built from them.

The weakness is that one design decision, how far apart the containers start, is scattered across ten literals. To make the cascade snappier or lazier, someone has to edit every one of them and then recompute four documented totals. Nothing keeps the directions consistent.

The coroutines already live on a MonoBehaviour with public fields for the containers. A public float beside those fields is the natural knob. I'll call it CascadeDelay and give it a default of 0.1f, so it shows up in the Inspector and can be set from code.

I am deliberately not turning every wait into a multiple of a speed factor, even though the wait calls invite that. The final waits (0.5 and 1.0) and the 0.4 wait in FromMainMenu are not gaps. They exist so the coroutine lasts until a clip finishes. The header says callers wait for the coroutine before switching screens, and each coroutine ends with a wait that covers its last clip. Scaling those without also changing the Animators' speed would switch screens mid-clip. So only the inter-container waits read the new setting. The clip-covering waits keep their literals.

For the same reason the gap is one shared value, not one per method. The cascade should look the same in both directions.

Negative values would make WaitForSeconds return immediately anyway. Still, a negative setting is clearly a mistake, and the documented totals should not go below the zero-gap case. A small private helper returns a WaitForSeconds built from `Mathf.Max(0f, CascadeDelay)`, and every gap uses it. That keeps the clamp in one place and makes each gap line read as what it means. Mathf comes from UnityEngine, which the file already imports.

At zero, `WaitForSeconds(0)` still yields for one frame. The containers then start a frame apart each, which is visually simultaneous. The field comment says "essentially together" rather than claiming they start on the same frame.

Default behaviour has to be preserved exactly for the existing callers. CategoryChoiceController starts these coroutines and waits on GoToMixedLevelChoice and GoToMainMenu. The menu scene builder adds the component with AddComponent and assigns only the four containers. The field initializer gives such a component 0.1, so every gap is still 0.1 seconds. State names, order of Play calls and final waits all stay as they are. Existing serialized instances that lack the field also pick up the initializer value.

Some examples. At the default 0.1, FromMainMenu runs 0.4 + 3 × 0.1 + 0.5 = 1.2 seconds, as its comment says today. With CascadeDelay set to 0.25, it runs 0.4 + 0.75 + 0.5 = 1.65 seconds, and GoToMainMenu runs 2 × 0.25 + 1.0 = 1.5 seconds instead of 1.2. With CascadeDelay set to -1, the clamp treats it as 0. FromMainMenu then takes about 0.9 seconds plus a few frames, and GoToMixedLevelChoice about 0.5 seconds plus two frames.

The comments have to be mended in the same stroke, since several of them become false. The header's "0.1 second gaps" now names the setting and its default. Each method's summary currently states a fixed total: 1.2, 0.8, 1.2 and 0.7 seconds. Each will instead give its formula in terms of CascadeDelay, with the default value in parentheses. The FromMainMenu summary also says "0.1 seconds apart", which becomes "CascadeDelay apart".

A test should pin down two things. First, with the default value each coroutine still lasts exactly its current total. Second, with a custom value, the time between successive Play calls equals CascadeDelay, while the leading 0.4-second wait and the trailing waits are unchanged. A negative value should give the same timing as zero.

@@ -3,7 +3,8 @@
  * containers for each way into and out of that screen. Callers start them with StartCoroutine and
  * wait for them to finish before switching screens, so each one ends with a wait that covers its
  * last clip. Clips are picked by state name, so these strings must match the states in each
- * container's Animator. The 0.1 second gaps between containers produce the cascade.
+ * container's Animator. The gaps between containers produce the cascade; their length is set by
+ * CascadeDelay and defaults to 0.1 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	public GameObject Category1Container;
 	public GameObject Category2Container;
 	public GameObject Category3Container;
+
+	// Seconds between one container starting its animation and the next one starting.
+	// Zero starts them a frame apart, essentially together; negative values count as zero.
+	public float CascadeDelay = 0.1f;
+
+	WaitForSeconds CascadeGap() {
+		return new WaitForSeconds (Mathf.Max (0f, CascadeDelay));
+	}
 
     // Use this for initialization
     void Start () {
@@ -28,8 +37,8 @@
 
 	/// <summary>
 	/// Entering from the main menu: all four containers move up together, then after 0.4 seconds
-	/// the heading and the categories appear one by one, 0.1 seconds apart, for 1.2 seconds in all
-	/// (0.4 + 0.1 + 0.1 + 0.1 + 0.5).
+	/// the heading and the categories appear one by one, CascadeDelay apart, for
+	/// 0.4 + 3 * CascadeDelay + 0.5 seconds in all (1.2 seconds at the default 0.1).
 	/// </summary>
 	public IEnumerator FromMainMenu() {
 		HeadingButtonContainer.GetComponent<Animator> ().Play ("hb-container-up");
@@ -40,13 +49,13 @@
         yield return new WaitForSeconds (0.4f);
 
 		HeadingButtonContainer.GetComponent<Animator> ().Play ("hb-show");
-        yield return new WaitForSeconds(0.1f);
+        yield return CascadeGap();
 
         Category1Container.GetComponent<Animator> ().Play ("category-show");
-        yield return new WaitForSeconds(0.1f);
+        yield return CascadeGap();
 
         Category2Container.GetComponent<Animator> ().Play ("category-show");
-        yield return new WaitForSeconds(0.1f);
+        yield return CascadeGap();
 
         Category3Container.GetComponent<Animator> ().Play ("category-show");
         yield return new WaitForSeconds (0.5f);
@@ -54,7 +63,8 @@
 
 	/// <summary>
 	/// Returning from the level list: the categories are first set to an invisible state so they
-	/// can reappear from nothing while the heading grows back; the whole run takes 0.8 seconds.
+	/// can reappear from nothing while the heading grows back; the whole run takes
+	/// 3 * CascadeDelay + 0.5 seconds (0.8 seconds at the default 0.1).
 	/// </summary>
 	public IEnumerator FromMixedLevelChoice() {
 
@@ -64,13 +74,13 @@
 
 
         HeadingButtonContainer.GetComponent<Animator> ().Play ("hb-big");
-		yield return new WaitForSeconds (0.1f);
+		yield return CascadeGap ();
 
 		Category1Container.GetComponent<Animator> ().Play ("category-show-appear");
-		yield return new WaitForSeconds(0.1f);
+		yield return CascadeGap ();
 
 		Category2Container.GetComponent<Animator> ().Play ("category-show-appear");
-		yield return new WaitForSeconds(0.1f);
+		yield return CascadeGap ();
 
 		Category3Container.GetComponent<Animator> ().Play ("category-show-appear");
 
@@ -78,17 +88,17 @@
 	}
 
 	/// <summary>
-	/// Hides from the top down and holds a full second at the end, so the caller waits 1.2 seconds
-	/// (0.1 + 0.1 + 1.0) before switching to the main menu.
+	/// Hides from the top down and holds a full second at the end, so the caller waits
+	/// 2 * CascadeDelay + 1.0 seconds (1.2 seconds at the default 0.1) before switching to the main menu.
 	/// </summary>
 	public IEnumerator GoToMainMenu() {
 
 		HeadingButtonContainer.GetComponent<Animator> ().Play ("hb-hide");
         Category1Container.GetComponent<Animator>().Play("category-hide");
-        yield return new WaitForSeconds(0.1f);
+        yield return CascadeGap();
 
         Category2Container.GetComponent<Animator>().Play("category-hide");
-        yield return new WaitForSeconds(0.1f);
+        yield return CascadeGap();
 
         Category3Container.GetComponent<Animator>().Play("category-hide");
 
@@ -97,14 +107,14 @@
 
 	/// <summary>
 	/// Categories leave in reverse order, bottom first, and the heading recolors together with the
-	/// last one; the total is 0.7 seconds.
+	/// last one; the total is 2 * CascadeDelay + 0.5 seconds (0.7 seconds at the default 0.1).
 	/// </summary>
 	public IEnumerator GoToMixedLevelChoice() {
         Category3Container.GetComponent<Animator> ().Play ("cat-container-disappear");
-		yield return new WaitForSeconds(0.1f);
+		yield return CascadeGap();
         
 		Category2Container.GetComponent<Animator> ().Play ("cat-container-disappear");
-		yield return new WaitForSeconds(0.1f);
+		yield return CascadeGap();
 
         
 		Category1Container.GetComponent<Animator> ().Play ("cat-container-disappear");
